When the configured maximum log file size is smaller than the header block, the logger never finishes starting a file. Each header line pushes the file over the limit and triggers yet another rollover, until the process dies from stack exhaustion. A low limit or a long list of session info lines should still give one complete header per file, with logging carrying on afterwards.

FullPathToLogFile is more than a lookup: when the current file is longer than MaxLogFileSizeBytes it moves to a new name and writes a header there. The header goes out line by line through WriteLineToLogFile, which comes back to the same property for every line. The comment on the property claims the recursion ends because the new file does not exist yet. That holds only for the first header line. From the second line on the file exists, and its length is compared with the limit like that of any other file.

Take a limit of 20 bytes. The first separator line, with the newline written ahead of it, is already longer than that. Under the present code the lookup for the "LOG FILE FOR" line therefore finds an oversized file, rolls over and starts a fresh header, whose second line meets the same condition. Nothing in that chain ever gets smaller, so it runs until the stack is exhausted, and .NET gives no chance to catch that. The limit need not be so absurd either: every entry in GLog.SessionInfo adds a header line, so a modest limit combined with plenty of session info ends the same way. With a limit of several megabytes the header never comes near it and nothing goes wrong.

The cause is that a header in progress is treated as ordinary log content. I want the property to hand back the current path unchecked while a header is being written, and WriteLogFileHeader to mark that period. Enforcing a minimum limit would be an alternative, but the header length depends on the process name and session info, so no fixed floor is safe. Leaving the header out of the measured size would also work, yet it would shift the rollover point for every existing configuration.

With the 20-byte limit, all header lines now land in one file. The next lookup after the header sees an oversized file, rolls over once, writes one header and returns, so an entry goes into the new file. Such a setting yields roughly a file per entry, which is wasteful but is what the limit asks for, and it terminates. The date check is skipped during a header as well, so a header that straddles midnight stays whole and the following lookup handles the new day. The mark has to be cleared in a finally block, because a failed write would otherwise switch rollover off for the rest of the logger's life.

Outside a header the size comparison stays as it is. I know of a test that logs a 100-character entry and expects a different path afterwards, and that expectation should still hold. A new test should set a limit below the header length, construct the logger, log an entry, and check that the call returns and that the file from CurrentLog holds the separator twice, at the start and at the end of its header. A second case with several session info lines would cover the more realistic route.

@@ -260,8 +260,8 @@
         /// <summary>
         /// The getter has side effects. It checks the size first, then the date, and either check
         /// can generate a new name and write a header. That header write calls WriteLineToLogFile,
-        /// which comes back here. The recursion ends because the new file does not exist yet and
-        /// the date already matches.
+        /// which comes back here. While a header is being written both checks are skipped, so the
+        /// recursion ends even when the header alone is larger than the limit.
         /// </summary>
         string FullPathToLogFile
         {
@@ -269,6 +269,12 @@
             {
                 var fullPathToLogFile = string.Format(CultureInfo.InvariantCulture, "{0}\\{1}", LogFileDirectory,
                                                       LogFileName);
+
+                if (_WritingHeader)
+                {
+                    // The lines of one header always belong in the same file.
+                    return fullPathToLogFile;
+                }
 
                 if (File.Exists(fullPathToLogFile) && new FileInfo(fullPathToLogFile).Length > MaxLogFileSizeBytes)
                 {
@@ -590,6 +596,10 @@
         }
 
         /// <summary>
+        /// Set while WriteLogFileHeader runs; FullPathToLogFile does not roll over during that time.
+        /// </summary>
+        private bool _WritingHeader;
+        /// <summary>
         /// Closes the current writer first, so the separator line written next opens a file at the
         /// newly generated name.
         /// </summary>
@@ -602,17 +612,26 @@
             }
 
             const string SEPARATOR = "************************************";
-            WriteLineToLogFile(SEPARATOR);
-            WriteLineToLogFile("LOG FILE FOR " + _ProcessName);
-            WriteLineToLogFile(_CurrentLogDate.ToString("dddd dd MMMM yyyy", CultureInfo.InvariantCulture));
-
-            // Each entry in GLog.SessionInfo becomes its own header line.
-            foreach (var info in GLog.SessionInfo)
-            {
-                WriteLineToLogFile(info);
-            }
-
-            WriteLineToLogFile(SEPARATOR);
+            _WritingHeader = true;
+            try
+            {
+                WriteLineToLogFile(SEPARATOR);
+                WriteLineToLogFile("LOG FILE FOR " + _ProcessName);
+                WriteLineToLogFile(_CurrentLogDate.ToString("dddd dd MMMM yyyy", CultureInfo.InvariantCulture));
+
+                // Each entry in GLog.SessionInfo becomes its own header line.
+                foreach (var info in GLog.SessionInfo)
+                {
+                    WriteLineToLogFile(info);
+                }
+
+                WriteLineToLogFile(SEPARATOR);
+            }
+            finally
+            {
+                // Cleared even when a write fails, otherwise no later rollover would happen.
+                _WritingHeader = false;
+            }
         }
 
         /// <summary>
